ReloadData always jumps straight to the new bank balance, so a player whose piggy bank has just grown or been emptied sees no movement in the bar or the coin labels. Let a caller ask for the change to be shown as a short run from the balance displayed last to the new one. Callers that pass only the balance must keep the immediate update.

ReloadData already contains a DOTween branch that lasts 0.4 seconds, but it can never run. The method assigns bank to both currScore and nextScore and then compares them, so the two are always equal and the immediate branch is taken every time. The balance shown before the call is overwritten before anything can start from it. The coin labels are also written once from bank, so they would not follow the bar even if the branch were reached.

Simply dropping the assignment to currScore would wake the branch for everyone. PurchaseController and BankDialog both call ReloadData with just the player's Bank, and they should keep getting the instant result. I therefore prefer an optional animate argument that defaults to false. Without it, currScore is set to bank as today and the equal branch runs. With it, currScore keeps the last displayed balance and serves as the starting point. That uses the two fields for what they seem meant for, and no extra field for the previous value is needed.

The sleeping branch needs repair before it is usable. Its setter passes x to MovePosition but never stores it, so currScore would still hold the old balance when SetPigState runs on completion, and SetPigState probably reads that field to choose the pig and its animation. Storing x on each step fixes this, and it also means that a later call starts from whatever is on screen. The label code moves into a helper taking a score, so each step can update the three texts together with the bar.

Take a displayed balance of 120 and a new one of 200. Today both fields become 200 at once, coin0 reads "200" and coin2 reads "=     600". With animate set, currScore stays at 120 and the tween heads for 200; a step at 160 shows "160" and "=     480", and the last step shows the same texts as today. With the plain call, 200 still appears immediately. If the displayed balance is already 200, an animated call takes the equal branch and finishes at once. On a fresh panel currScore is 0, so an animated first call fills up from empty.

Overlapping calls matter now that a run can really be in progress. An older tween would go on writing its own values over a newer balance, so every call first kills the tween targeted at this panel, including the immediate calls. The same kill belongs in OnDestroy, because the setter touches UI objects that may be gone. A test should pin down that the one-argument call updates the labels synchronously, that an animated call from 120 to 200 ends with currScore at 200 and the final texts, and that a plain call made during a run leaves its own balance standing.

@@ -1,9 +1,10 @@
 /*
  * Shows the piggy bank's balance as a progress bar, a pig graphic and price labels, and sends the
  * two pig purchase buttons to PurchaseController. ReloadData is the entry point. It stores the
- * balance in currScore and nextScore, calls MovePosition to size the mask and pick the two marker
- * sprites, then calls SetPigState to pick the pig object and its animator state, and finally fills
- * the coin labels. MovePosition maps the balance piecewise onto the serialized min, mid and max
+ * balance in nextScore and brings currScore there, at once or in a short run. Each step calls
+ * MovePosition to size the mask and pick the two marker sprites, and SetCoinLabels to fill the
+ * coin labels. At the end SetPigState picks the pig object and its animator state.
+ * MovePosition maps the balance piecewise onto the serialized min, mid and max
  * widths, with BANK_LIMIT_MIN and BANK_LIMIT_MAX as the breakpoints.
  */
 using DG.Tweening;
@@ -59,22 +60,35 @@
         PurchaseController.instance.Buy(EM_IAPConstants.Product_pig_03);
     }
 
-    public void ReloadData(int bank)
+    /// <summary>
+    /// Shows the given balance. With animate set, the bar and the coin labels run from the balance
+    /// displayed last to the new one; otherwise they jump there at once.
+    /// </summary>
+    public void ReloadData(int bank, bool animate = false)
     {
-        currScore = bank;
+        // A run still in progress would keep writing its own values over the new balance.
+        DOTween.Kill(this);
+
         nextScore = bank;
+        if (!animate)
+        {
+            currScore = bank;
+        }
 
         if (currScore == nextScore)
         {
             MovePosition(nextScore);
+            SetCoinLabels(nextScore);
             SetPigState();
         }
         else
         {
             DOTween.To(() => currScore, x =>
             {
+                currScore = x;
                 MovePosition(x);
-            }, nextScore, 0.4f).OnComplete(SetPigState);
+                SetCoinLabels(x);
+            }, nextScore, 0.4f).SetTarget(this).OnComplete(SetPigState);
         }
 
         // pig02 stands for an empty bank and pig01 for any nonzero balance. SetPigState makes the
@@ -89,11 +103,20 @@
             pig01.SetActive(true);
             pig02.SetActive(false);
         }
+    }
 
-        coin0.text = string.Format("{0}", bank);
-        coin1.text = string.Format("=     {0}", bank);
+    private void OnDestroy()
+    {
+        // Stops a run still in progress before it writes to destroyed UI objects.
+        DOTween.Kill(this);
+    }
+
+    private void SetCoinLabels(int score)
+    {
+        coin0.text = string.Format("{0}", score);
+        coin1.text = string.Format("=     {0}", score);
         // coin2 shows three times the balance, so a bank of 120 reads "=     360".
-        coin2.text = string.Format("=     {0}", bank * 3);
+        coin2.text = string.Format("=     {0}", score * 3);
     }
 
     /// <summary>
